The score uploads hang forever if the server never answers. Each step of the game-over upload and the settings upload waits for its reply with no time limit. A reply that is simply lost, rather than reported as an error, leaves the spinner up and never falls back to the local table. On the upload message it also leaves no way to close the panel.

Each request should get a reasonable time limit, counted in real time. Past that limit the request should be treated exactly like a failed connection, so every screen recovers the way it already does when the connection fails.

Both upload coroutines, UpdateToSev for the run that just ended and UploadLocal for the best stored score, drive datebaseCtrl one request at a time. After each request they spin on `while (!finishGetDate) { yield return null; }` and then clear the flag. The flag is set only when getDatetableFinish fires. The doc comment on UpdateToSev names the other way out: a failed request answers through connectFaild, which stops the coroutine. Nothing covers the third case, where neither event ever fires. That can happen if the request is dropped, the callback never runs, or the network goes away mid-call without the backend reporting it. In that case the coroutine yields null every frame for the rest of the session.

The cost is concrete. On game over, GameOver has switched ConnectingUI on and set the title to "World Rank". If GetTableLenght never answers, the player looks at a spinner and an empty pad forever. In the upload message, the close button is probably hidden when the upload starts and shown only at the end of UploadLocal or by the failure handler. A silent server therefore leaves a modal the player cannot dismiss.

The fix I want is a limit on each wait. When that limit passes, the request counts as failed and goes through the existing failure path. I don't want a second, parallel recovery. ConnectiFaild already knows what each screen needs: the local table on game over, the close button on the upload message, nothing extra in settings. It also stops the running coroutine through the upload field. So on timeout the coroutine raises GameEvent.connectFaild() itself and then ends with yield break. Raising the event, rather than calling ConnectiFaild directly, means any other listener of that event hears about the failure as well. That is probably what such a listener would want, since a missing reply is a connection failure from its point of view too.

For the wait itself I considered three shapes. WaitForSecondsRealtime cannot end early when the reply arrives, so it would slow every upload to the full limit. Counting frames ties the limit to the frame rate, and the 60 fps target is only a cap. A nested IEnumerator helper yielded from the coroutine looks tidy. But ConnectiFaild stops the outer enumerator held in upload, and I would rather not depend on how a stop reaches a nested enumerator. WaitUntil with a predicate of `finishGetDate || Time.realtimeSinceStartup > deadline` avoids all three problems. It keeps everything inside the one coroutine, it returns on the first frame the reply is in, and real time keeps the limit honest whatever Time.timeScale the game-over screen runs at. A small method builds that WaitUntil with a fresh deadline for each step.

The check after the wait goes into a second method. If the flag is set, it clears the flag and reports success, which is exactly what the old `finishGetDate = false;` line did. If the flag is not set, the wait can only have ended on the deadline, so it raises connectFaild and reports failure. Each step in both coroutines then reads: yield the wait, and if the reply did not come, yield break. The flag is tested before the clock, so a reply that lands on the very frame the deadline passes still counts as a reply.

The limit is a constant beside the other constants, in their upper-case style, at 10 seconds. That is long enough for a slow mobile round trip and short enough that a stuck screen recovers before the player gives up on it. It is not a public inspector field, because the scene setup wires this component field by field and has no reason to tune it.

Calling connectFaild from inside the coroutine means ConnectiFaild runs StopCoroutine(upload) while that same enumerator is mid-step. The yield break right after ReplyReceived returns false ends it on its own either way. So the stop and the natural end cannot leave the routine half-running, and no later request is sent after a timeout.

A reply can still arrive after its step has timed out, and it will set finishGetDate. UpdateToSev and UploadLocal both clear the flag before their first request, which the existing doc comment already relies on for replies from stopped runs. A late reply therefore cannot satisfy the first wait of the next upload. I extend that comment to describe the timeout as well. I also extend the file header's description of the online flow, since it currently says the coroutine simply waits on the flag.

Here is one example. A run ends online and GetTableLenght never answers. Under the present lines the loop never exits, ConnectingUI stays on, and the title keeps reading "World Rank" over an empty pad. Under the new lines, 10 real seconds later the predicate turns true on the deadline and ReplyReceived finds the flag false. connectFaild fires, and in the GameOver state that should put up "Loacl Rank" with the local top five and hide ConnectingUI.

Here is a second. The player presses upload in settings, GetTableLenght and Creat answer, and Rank goes silent. Today the panel stays open with no close button. With the limit, the Rank wait times out after 10 seconds, connectFaild fires in the UploadMessage state, and the close button should come back. Slot "0" is not rewritten, because the write-back line comes after the waits and is never reached. When every reply arrives promptly, each wait returns the frame the flag is set, and the sequence of requests, the pad, finishUploadScore and the PlayerPrefs writes are exactly as before.

One gap remains, and the timeout cannot fully close it. If Creat actually reaches the server but its reply is lost, the row exists remotely while the local slot keeps NULLID. A later press in settings may then upload the same score again. That is no worse than today, where the same loss hangs the screen. Fixing it would need an idempotent create on the server side, which is out of scope here. The unawaited DelDate is also unchanged, because it was never waited on.

What has to change is every wait loop in both coroutines, seven in UpdateToSev and six in UploadLocal. Each five-line loop becomes the same five-line wait-and-check. I am adding the constant and the two helpers next to FinishGetDate, and fixing the comments that describe the waiting. Nothing a caller sees changes. The public methods, event subscriptions, texts and stored formats all stay as they are.

A test should use a WriteIn stand-in with controllable replies. With no replies at all, after the limit ConnectingUI should be inactive and the title should read "Loacl Rank". With immediate replies, finishUploadScore should fire and slot ranks should be written as today. With a reply delivered just after the limit, a fresh upload should still wait for its own GetTableLenght reply rather than sail through. On the upload message, a silent server should lead to an active close button and an untouched slot "0".

@@ -4,7 +4,8 @@
  * subscribes to six GameEvent notifications and OnDestroy removes the same six. On game over the
  * run is ranked locally through JumperGameDate. Offline, the local top five from PlayerPrefs keys
  * "0" to "4" is shown. Online, a coroutine walks the WriteIn component through requests one at a
- * time, waiting on the finishGetDate flag that getDatetableFinish sets. The start button calls
+ * time, waiting on the finishGetDate flag that getDatetableFinish sets; a request left without a
+ * reply for REPLYTIMEOUT seconds is handled like a failed connection. The start button calls
  * startButtonEvent, which asks for a name first and is then rewired to GameReset.
  */
 using System;
@@ -37,6 +38,12 @@
     private const string NULLTIME = "-- / -- / ---- --:--:-- --";
     private const string NULLLIVETIME = "------";
     private const string NULLID = "00000000";
+
+    /// <summary>
+    /// Seconds, in real time, that an upload step waits for its reply before the request is
+    /// treated as a failed connection.
+    /// </summary>
+    private const float REPLYTIMEOUT = 10f;
 
     private UIState uiState;
     /// <summary>
@@ -331,18 +338,19 @@
     /// Each datebaseCtrl request answers through GameEvent.getDatetableFinish, which sets
     /// finishGetDate. Each step waits for that flag and clears it before the next request, so a
     /// late reply cannot satisfy the wait of a later step. A failed request answers through
-    /// connectFaild instead, which stops this coroutine; a reply left over from a stopped one is
-    /// cleared at the start.
+    /// connectFaild instead, which stops this coroutine. A step that gets no reply within
+    /// REPLYTIMEOUT seconds raises connectFaild itself, so the screen falls back instead of
+    /// waiting forever; a reply left over from a stopped one is cleared at the start.
     /// </summary>
     IEnumerator UpdateToSev(double liveTime,int tableMax)
     {
         finishGetDate = false;
         datebaseCtrl.GetTableLenght();
-        while (!finishGetDate)
-        {
-            yield return null;
-        }
-        finishGetDate = false;
+        yield return WaitForReply();
+        if (!ReplyReceived())
+        {
+            yield break;
+        }
 
         // A table that has reached tableMax rows is ranked first. The score is stored only if its
         // rank is below tableMax, in place of the row GetTheLastID reports. A smaller table takes
@@ -350,31 +358,31 @@
         if (JumperGameDate.GetInstance().TableLength >= tableMax)
         {
             datebaseCtrl.Rank(liveTime);
-            while (!finishGetDate)
-            {
-                yield return null;
-            }
-            finishGetDate = false;
+            yield return WaitForReply();
+            if (!ReplyReceived())
+            {
+                yield break;
+            }
 
             if (JumperGameDate.GetInstance().rank < tableMax)
             {
                 datebaseCtrl.GetTheLastID();
-                while (!finishGetDate)
+                yield return WaitForReply();
+                if (!ReplyReceived())
                 {
-                    yield return null;
+                    yield break;
                 }
-                finishGetDate = false;
 
                 // The row removed is the one whose id GetTheLastID left in objectID; only the
                 // reply to Creat is waited for.
                 datebaseCtrl.DelDate(JumperGameDate.GetInstance().objectID);
 
                 datebaseCtrl.Creat(liveTime, nowDate);
-                while (!finishGetDate)
+                yield return WaitForReply();
+                if (!ReplyReceived())
                 {
-                    yield return null;
+                    yield break;
                 }
-                finishGetDate = false;
 
             }
         }
@@ -382,18 +390,18 @@
         {
             datebaseCtrl.Creat(liveTime, nowDate);
             
-            while (!finishGetDate)
-            {
-                yield return null;
-            }
-            finishGetDate = false;
+            yield return WaitForReply();
+            if (!ReplyReceived())
+            {
+                yield break;
+            }
 
             datebaseCtrl.Rank(liveTime);
-            while (!finishGetDate)
-            {
-                yield return null;
-            }
-            finishGetDate = false;
+            yield return WaitForReply();
+            if (!ReplyReceived())
+            {
+                yield break;
+            }
 
             
         }
@@ -401,11 +409,11 @@
 
         // Fetches the rows UpdateWebSorcePad draws from playerDatetable.
         datebaseCtrl.Query(0);
-        while (!finishGetDate)
-        {
-            yield return null;
-        }
-        finishGetDate = false;
+        yield return WaitForReply();
+        if (!ReplyReceived())
+        {
+            yield break;
+        }
 
         UpdateWebSorcePad();
 
@@ -424,6 +432,33 @@
     void FinishGetDate()
     {
         finishGetDate = true;
+    }
+
+    /// <summary>
+    /// Waits until FinishGetDate sets the flag or REPLYTIMEOUT seconds pass. Real time is used, so
+    /// the limit holds whatever Time.timeScale the game is running at.
+    /// </summary>
+    WaitUntil WaitForReply()
+    {
+        float deadline = Time.realtimeSinceStartup + REPLYTIMEOUT;
+        return new WaitUntil(() => finishGetDate || Time.realtimeSinceStartup > deadline);
+    }
+
+    /// <summary>
+    /// Called after WaitForReply. A reply is consumed by clearing the flag for the next step. No
+    /// reply means the request timed out: connectFaild is raised, so ConnectiFaild falls back as
+    /// for any failed request and stops the upload, and the caller ends at once.
+    /// </summary>
+    bool ReplyReceived()
+    {
+        if (finishGetDate)
+        {
+            finishGetDate = false;
+            return true;
+        }
+
+        GameEvent.connectFaild();
+        return false;
     }
 
     /// <summary>
@@ -696,40 +731,40 @@
 
             finishGetDate = false;
             datebaseCtrl.GetTableLenght();
-            while (!finishGetDate)
-            {
-                yield return null;
-            }
-            finishGetDate = false;
+            yield return WaitForReply();
+            if (!ReplyReceived())
+            {
+                yield break;
+            }
 
             // The same full-table and not-full-table branches as UpdateToSev, with the stored
             // score and date in place of the current run.
             if (JumperGameDate.GetInstance().TableLength >= tableMax)
             {
                 datebaseCtrl.Rank(double.Parse(firstDate[1]));
-                while (!finishGetDate)
+                yield return WaitForReply();
+                if (!ReplyReceived())
                 {
-                    yield return null;
+                    yield break;
                 }
-                finishGetDate = false;
 
                 if (JumperGameDate.GetInstance().rank < tableMax)
                 {
                     datebaseCtrl.GetTheLastID();
-                    while (!finishGetDate)
+                    yield return WaitForReply();
+                    if (!ReplyReceived())
                     {
-                        yield return null;
+                        yield break;
                     }
-                    finishGetDate = false;
 
                     datebaseCtrl.DelDate(JumperGameDate.GetInstance().objectID);
 
                     datebaseCtrl.Creat(double.Parse(firstDate[1]), firstDate[0]);
-                    while (!finishGetDate)
+                    yield return WaitForReply();
+                    if (!ReplyReceived())
                     {
-                        yield return null;
+                        yield break;
                     }
-                    finishGetDate = false;
 
                 }
             }
@@ -737,18 +772,18 @@
             {
                 datebaseCtrl.Creat(double.Parse(firstDate[1]), firstDate[0]);
 
-                while (!finishGetDate)
+                yield return WaitForReply();
+                if (!ReplyReceived())
                 {
-                    yield return null;
+                    yield break;
                 }
-                finishGetDate = false;
 
                 datebaseCtrl.Rank(double.Parse(firstDate[1]));
-                while (!finishGetDate)
+                yield return WaitForReply();
+                if (!ReplyReceived())
                 {
-                    yield return null;
+                    yield break;
                 }
-                finishGetDate = false;
 
 
             }
